Punch output treats every channel in the action table alike. Once the table has channel 11, all channels are written to Hope.csv and regenerated with feed 1000 and distance 15, and a caller cannot leave one out or tune one alone. We want each channel to be switchable off and to take its own feed and distance, with unusable numbers refused and an easy return to the standard values. A channel that is off writes no rows, keeps its existing actions, and the next channel starts where it ends. Callers who set nothing must get today's output.

Punching is all or nothing today. StartPunches walks every channel in the table and formats each Movement it finds, and CreatePunches hands every channel's collected movements to BuildMovements. The feed is a local f fixed at 1000 and the distance a local fixed at 15, and the comment above the call says outright that both are the same for every channel. Nothing in either method consults a choice made by the caller.

The cause is simply where those numbers live. As locals inside a private method they cannot be reached from outside, and there is no per-channel state at all. A table that mixes channels needing different treatment therefore has only two routes: change the constants for everybody, or remove a channel from the table before it gets here, which also removes it from the result.

I want three things per channel: whether it takes part, its feed and its distance. They belong together because they answer one question, how this channel is punched, and the loop needs them at the same moment. So I put them in one small nested class, PunchChannelOptions, reached through GetPunchOptions with the channel key. Nesting it keeps a very local idea out of the surrounding namespace.

The plainer alternative is to add parameters to StartPunches and CreatePunches. Both are private, so whatever calls them sits in another part of this class, and every layer above would probably have to pass the values through. Holding the options on the instance leaves both signatures alone. The cost is that they persist from one run to the next, so I also add ResetPunchOptions, which drops everything back to feed 1000, distance 15 and switched on.

GetPunchOptions creates an entry on first request. That means the two methods can use the same lookup as the caller, and an untouched channel yields an object whose constructor has filled in the defaults. Entries created merely by looking have no effect on later runs, since they hold exactly what a missing entry would produce.

Switching off has to mean the same thing in both outputs. In StartPunches I skip the channel before its actions are visited, so it contributes no rows to Hope.csv. In CreatePunches I still collect its movements, but I never call BuildMovements for it and never replace its list in the result, so its existing actions stay. Nothing is written for it to the parameters file either, because that file records generated positions only.

The less obvious part is the carry. The loop passes x and z into BuildMovements, and they hold the U and W reached so far. If I merely skipped a channel, the following one would be generated as though the axes were still where the previous generated movement left them, while the skipped channel's own movements are still in the table and have moved them. So for a channel that is off I take W and U from its last collected movement with ComputeAxisVector, the same call StartPunches already makes on movements from the table, and then continue.

Take a table with channels 11 and 12, where the last Movimiento movement of 11 computes to W 30 and U 5. Under the present lines, 11 goes through BuildMovements with feed 1000 and distance 15, and 12 starts from wherever the generated movements of 11 end. With 11 switched off, 11 keeps its actions, z becomes 30 and x becomes 5, and 12 is generated from there. With 11 left on and 12 given feed 600 and distance 20, 11 still gets 1000 and 15, and only the call for 12 sees 600 and 20.

The choice of delta needs the same care. It is taken from the first channel that has a Movimiento movement, its name is handed to LoadPrograms, and it supplies the first W and U. Taking it from a channel that is off would let that channel steer a run it has no part in. I add the Enabled test to the condition, so delta comes from the first channel that is on. If only channels that are off have such movements, delta stays null, and that already means there is nothing to punch.

An off channel at the front of the table works with this too. The starting W and U are read from delta first, and then the loop reaches the off channel and overwrites both with its end position before any channel is generated. An off channel with no collected movements leaves them untouched, which is right because it gives no position to start from. Movements that are not Movimiento are not considered for the carry, matching what the collection step gathers for every other channel.

Channel 11 keeps its role as the trigger. Its presence still decides whether anything happens, even when 11 itself is switched off; in that case Hope.csv is still created with its header block, its closing row and the rows of the channels that are on. Making the trigger depend on the option would mean that switching off one channel silently stops all the others, so the doc comment on Enabled states the rule.

The setters refuse bad numbers on the spot. A feed must be finite and above zero, and testing with a negated greater-than also catches NaN. For the distance I only refuse NaN and infinity: I do not know how BuildMovements treats zero or a negative value, so I would rather not ban something that may be meaningful. Throwing at assignment points at the mistaken caller, instead of letting NaN travel into generated positions.

I leave p1 at (0, 0, 1000) for all channels. The header block in StartPunches also contains a 15, but it is written once per file, so it has no way to carry a per-channel value, and nothing there ties it to the distance passed to BuildMovements. Changing it would alter a file that something else probably reads, so the header stays exactly as it is. The comments that speak of all channels being alike do need rewording.

Tests should pin the unset case first: the same rows and the same arguments of 1000 and 15 for every channel. Next comes a table with the first, a middle and the last channel off in turn, checking that its list in the result is unaltered, that Hope.csv lacks its rows, and that the following channel starts from its last W and U. Then feed 0, a negative feed and NaN should throw, distance 0 should be accepted, and ResetPunchOptions should restore the defaults. An options object obtained before a reset no longer affects the computer, which is worth a short check because a caller might keep one.

@@ -6,6 +6,9 @@
  * carrying the final W and U of one channel into the next. It returns a copy of the table with the
  * generated movements in place of the originals, and logs each generated position to
  * parameters_trajectory.ini.
+ * GetPunchOptions lets a caller switch single channels off or give them their own feed and
+ * distance. A channel that is off writes no rows to Hope.csv and keeps its original actions, and
+ * the channel after it starts from the W and U of its last Movimiento movement.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,93 @@
 {
     public partial class TrajectoryComputer
     {
+        // Feed and distance of a channel that was given no values of its own.
+        private const double DefaultPunchFeed = 1000;
+        private const double DefaultPunchDistance = 15;
+
+        private readonly Dictionary<int, PunchChannelOptions> punchOptions = new Dictionary<int, PunchChannelOptions>();
+
+        /// <summary>
+        /// Says how a single channel of the action table is punched.
+        /// </summary>
+        public class PunchChannelOptions
+        {
+            private double feed = DefaultPunchFeed;
+            private double distance = DefaultPunchDistance;
+
+            public PunchChannelOptions()
+            {
+                this.Enabled = true;
+            }
+
+            /// <summary>
+            /// When false the channel keeps its original actions and is left out of the punch
+            /// files. The presence of channel 11 still starts the punch output, even when
+            /// channel 11 itself is switched off.
+            /// </summary>
+            public bool Enabled { get; set; }
+
+            /// <summary>
+            /// Feed for the generated movements. It must be finite and greater than zero.
+            /// </summary>
+            public double Feed
+            {
+                get { return this.feed; }
+                set
+                {
+                    // The negated comparison also refuses NaN.
+                    if (!(value > 0) || Double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The punch feed must be finite and greater than zero.");
+                    }
+                    this.feed = value;
+                }
+            }
+
+            /// <summary>
+            /// Distance handed to the generator with the channel's movements. It must be finite.
+            /// </summary>
+            public double Distance
+            {
+                get { return this.distance; }
+                set
+                {
+                    if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The punch distance must be finite.");
+                    }
+                    this.distance = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the punch options of a channel. Changes to them apply to every later run until
+        /// ResetPunchOptions is called.
+        /// </summary>
+        public PunchChannelOptions GetPunchOptions(int channel)
+        {
+            PunchChannelOptions options;
+            if (!this.punchOptions.TryGetValue(channel, out options))
+            {
+                options = new PunchChannelOptions();
+                this.punchOptions.Add(channel, options);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Puts every channel back to the default punch options. Options objects handed out
+        /// before no longer have any effect.
+        /// </summary>
+        public void ResetPunchOptions()
+        {
+            this.punchOptions.Clear();
+        }
+
         /// <summary>
         /// Rows are written in channel enumeration order, then in movement order within each
-        /// channel.
+        /// channel. Channels switched off in their punch options are left out.
         /// </summary>
         private void StartPunches(Dictionary<int, List<MachineAction>> actions)
         {
@@ -65,6 +152,11 @@
 
                 foreach (KeyValuePair<int, List<MachineAction>> keyValuePair in actions)
                 {
+                    if (!GetPunchOptions(keyValuePair.Key).Enabled)
+                    {
+                        continue;
+                    }
+
                     foreach (MachineAction action in keyValuePair.Value)
                     {
                         if (action is Movement)
@@ -145,9 +237,10 @@
                         }
                     }
 
-                    // delta comes from the first channel enumerated that has a Movimiento
-                    // movement.
-                    if (delta == null && punch.Count > 0)
+                    // delta comes from the first channel enumerated that is switched on and has a
+                    // Movimiento movement. It stays null when only channels that are off have
+                    // any, and then there is nothing to punch either.
+                    if (delta == null && punch.Count > 0 && GetPunchOptions(keyValuePair.Key).Enabled)
                     {
                         delta = punch[0]; 
                     }
@@ -166,25 +259,40 @@
                 pc.LoadPrograms(delta.Name, this.currentTrajectoryId);
 
                 string parameters = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"parameters_trajectory.ini");
-                // The first channel's starting W and U come from delta and are read with
-                // ReadAxisVector rather than computed.
+                // The starting W and U come from delta and are read with ReadAxisVector rather
+                // than computed. A channel that is off and comes before delta's channel replaces
+                // them in the loop below.
                 AxisVector last = AxisRotator.ReadAxisVector(delta);
                 double z = last.W;
                 double x = last.U;
                 
-                double f = 1000;
                 Vector p1 = new Vector(0, 0, 1000);
 
-                double distance = 15;
-
                 using (var fs = File.Open(parameters, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
                     foreach (KeyValuePair<int, List<Movement>> keyValuePair in punches)
                     {
-                        // Feed 1000, p1 = (0, 0, 1000) and distance 15 are the same for every
-                        // channel, and only x and z change between calls. Channels with empty
-                        // lists are still passed in.
-                        List<Movement> movements = pc.BuildMovements(keyValuePair.Value, Unit.MILLIMETERS, f, p1, x, z, distance);
+                        PunchChannelOptions options = GetPunchOptions(keyValuePair.Key);
+
+                        if (!options.Enabled)
+                        {
+                            // The channel keeps its original actions in result, so the next
+                            // channel has to start from where its last Movimiento movement ends.
+                            // Nothing is generated and so nothing is logged for it.
+                            if (keyValuePair.Value.Count > 0)
+                            {
+                                AxisVector stop = AxisRotator.ComputeAxisVector(keyValuePair.Value[keyValuePair.Value.Count - 1]);
+                                z = stop.W;
+                                x = stop.U;
+                            }
+                            continue;
+                        }
+
+                        // p1 = (0, 0, 1000) is the same for every channel. Feed and distance come
+                        // from the channel's options, and x and z from the channel before.
+                        // Channels with empty lists are still passed in.
+                        List<Movement> movements = pc.BuildMovements(keyValuePair.Value, Unit.MILLIMETERS,
+                            options.Feed, p1, x, z, options.Distance);
 
                         if (movements.Count > 0)
                         {
